The ring coordinate test says too little about close contacts. It gives a total and a count per atom, so nobody can tell whether a few conformations are badly crowded or many are slightly crowded, nor how near the atoms come.

Report, for every ring atom, the mean and shortest close-contact distance, with a dash where there were none. Also report how many conformations had each number of close contacts, the distance limit in use, and how many conformations were free of both angle deviations and close contacts. Append this to the report and write it to a separate statistics file, leaving existing content unchanged.

The tester records two kinds of trouble in a random conformation, bond angles that drift from their preset and nonbonded atoms that come too near. The two are not treated alike. For angles, each conformation adds one to bondAngleDeviationsHistogram at the entry given by junctionDeviationsCount, so the spread over conformations survives. For contacts, the innermost block only raises closeContactCount for both atoms and closeContactsCount once. What happened inside a single conformation is gone as soon as the loop moves on.

That loss matters for judging the coordinate domains. Take four conformations of a six-membered ring. In one run the contacts per conformation are 3, 0, 0, 0, and in another they are 1, 1, 1, 0. Today closeContactsCount ends at 3 in both. With the new histogram the first run has 3 in entry 0 and 1 in entry 3, while the second has 1 in entry 0 and 3 in entry 1. The first points at a rare bad corner of the domain, the second at a general tightness.

The second loss is the distance itself. It is at hand where the contact is counted, yet nothing stores it. Suppose the first atom has two contacts in a run, at 2.10 and 3.30, both under the limit. Today its line reads as a count of 2 and no more. Keeping a sum and a minimum gives a mean of 2.70 and a shortest distance of 2.10, which separates a real clash from a pair that only brushes the limit.

I keep the distances per atom because closeContactCount is already per atom, and it then serves directly as the divisor of the mean. Each close pair enters the sum and the minimum of both its atoms, exactly as it already enters both counts. A matrix per pair would say more, but it grows quadratically in the output and fits neither the report nor the tables as they are laid out.

The third figure joins the two checks. A conformation is usable only if no angle exceeds the tolerance and no contact occurs, and that cannot be derived from two separate histograms, since they do not say whether the bad cases coincide. So I count the conformations where junctionDeviationsCount and the new local contact count are both zero. This has to happen after the pair loops have finished, still inside the block where both locals are in scope.

The histogram needs a safe length. A conformation cannot have more contacts than unordered atom pairs, because the loops take each pair once, so ringSize*(ringSize - 1)/2 + 1 entries always suffice. For ring size 6 that is 16. Sizing it from nonbondedPairs would be tighter, but that count belongs to a test and not to construction, and both constructors allocate every other array up front. I follow that and allocate in both.

Printing all those entries would be noisy, since many of them can never be reached and large rings would fill pages with zeros. I therefore print from 0 up to the largest number of contacts that occurred, and always at least the row for 0. Gaps in the middle remain as zero rows, so the table can still be plotted directly.

An atom without any close contact has neither a mean nor a minimum. Its sum divided by its count is 0.0 over 0, which is NaN for doubles and does not throw, and its minimum is still the starting value. Neither should reach the reader. The formatter looks at closeContactCount for that atom and gives a dash if it is 0. Testing the count instead of comparing with double.MaxValue also covers a tester on which no test has been run, where the fresh arrays hold 0.0.

The strain-free count is printed with the number of conformations and a percentage. If iterations is 0, the floating-point division gives NaN and not an exception, so writing statistics before any test still works. After a cancel, iterations probably holds the number really sampled, and the share then refers to that number. When statistics are switched off the count stays at 0 like the other counters, so the line then says nothing about the ring.

The limit itself deserves a line, because a shortest distance means little without it. closeContactDistance is twice the Bondi carbon radius according to its comment, and I print it with two decimals in the same format as the distances. I state no unit, since the radius comes from ChemicalData and I would have to check there which unit it uses.

For the report, the new sections go after the last one, the per-atom contact counts. The form that runs this test calls PerformTest(10000) and shows tester.Report as text, so the only difference there is a longer text whose beginning is the same. No signature changes, and that caller compiles as it is.

For the files I prefer a fifth one over extending the four that exist. The tables and histograms are tab-separated and somebody may well load them into another program, where an extra section at the end could upset the import. A new name ending in -Analysis-Contacts.txt beside the others leaves their content alone. The comment at the top of the source speaks of four files and of arrays sized by ring size, and both remarks need correcting.

Repeated tests on the same tester must not mix, so the sums, the histogram and the strain-free count go back to zero together with closeContactsCount, and each minimum returns to double.MaxValue so that the first contact replaces it. Forgetting to clear the histogram would show only on a second run, as a histogram that adds up to more than the number of conformations.

A test should pin down the relations between figures, because the conformations are random. With statistics on, the histogram entries must sum to the number of conformations, and the entries weighted by their index must sum to the total of close contacts. No atom's shortest distance may exceed its mean beyond rounding, and the strain-free count may not exceed entry 0 of either histogram. Running the test twice on one tester should keep all of this true. It is also worth checking that a ring with a contact-free atom shows a dash, and that the four older files have the same content as before for a fixed seed.

@@ -3,9 +3,9 @@
  * over many random conformations. PerformTest clears the counters and counts nonbonded pairs once.
  * Each iteration then draws every ring and pseudo ring coordinate from its domain, has the ring
  * coordinates compute Cartesian positions, and adds that conformation's angle deviations and close
- * contacts to arrays sized by ring size. When the loop ends, or is canceled through the progress
- * monitor, the totals are formatted into Report. WriteStatistics writes the same figures into four
- * text files. RingCoordinateTester only stores an IRingCoordinates.
+ * contacts to arrays sized from the ring size. When the loop ends, or is canceled through the
+ * progress monitor, the totals are formatted into Report. WriteStatistics writes the same figures
+ * into five text files. RingCoordinateTester only stores an IRingCoordinates.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,21 @@
 		private int[]						closeContactCount		= null;
 		private int							closeContactsCount		= 0;
 		/// <summary>
+		/// Per-atom sum and minimum of the close contact distances, in which each close pair enters
+		/// for both atoms. They are meaningful only if closeContactCount of the atom is not 0.
+		/// </summary>
+		private double[]					closeContactDistanceSum	= null;
+		private double[]					closeContactMinDistance	= null;
+		/// <summary>
+		/// Indexed by how many close contacts one conformation has. It has an entry for 0 and one
+		/// for each unordered atom pair, which is more than the nonbonded pairs can ever need.
+		/// </summary>
+		private int[]						closeContactsHistogram	= null;
+		/// <summary>
+		/// Conformations with neither a bond angle beyond the tolerance nor a close contact.
+		/// </summary>
+		private int							strainFreeConformationsCount = 0;
+		/// <summary>
 		/// Twice the Bondi carbon radius. Nonbonded pairs closer than this count as close contacts.
 		/// </summary>
 		private double						closeContactDistance	= 2.0*ChemicalData.GetAtomicRadius(PeriodicTable.Element.C, ChemicalData.AtomicRadiusSet.Bondi64);
@@ -114,6 +129,9 @@
 			bondAngleDeviationCount = new int[ringSize];
 			bondAngleDeviationsHistogram = new int[ringSize + 1];
 			closeContactCount = new int[ringSize];
+			closeContactDistanceSum = new double[ringSize];
+			closeContactMinDistance = new double[ringSize];
+			closeContactsHistogram = new int[ringSize*(ringSize - 1)/2 + 1];
 
 			report = new StringBuilder();
 		}
@@ -137,6 +155,9 @@
 			bondAngleDeviationCount = new int[ringSize];
 			bondAngleDeviationsHistogram = new int[ringSize + 1];
 			closeContactCount = new int[ringSize];
+			closeContactDistanceSum = new double[ringSize];
+			closeContactMinDistance = new double[ringSize];
+			closeContactsHistogram = new int[ringSize*(ringSize - 1)/2 + 1];
 
 			report = new StringBuilder();
 		}
@@ -257,6 +278,40 @@
 			{
 				ringCoordinates.StretchingScalesMin = value;
 			}
+		}
+
+		/// <summary>
+		/// Formats a close contact distance of the given atom. An atom that never had a close
+		/// contact has no such distance and gets a dash.
+		/// </summary>
+		private string FormatCloseContactDistance(int atom, double distance)
+		{
+			return (closeContactCount[atom] > 0 ? distance.ToString("F2") : "-");
+		}
+
+		/// <summary>
+		/// Gives the count, the number of conformations and the percentage. If no test has run,
+		/// iterations is 0 and the percentage comes out as NaN.
+		/// </summary>
+		private string FormatStrainFreeConformations()
+		{
+			double	percentage = 100.0*strainFreeConformationsCount/iterations;
+
+			return strainFreeConformationsCount.ToString() + " of " + iterations.ToString() + " (" + percentage.ToString("F2") + "%)";
+		}
+
+		/// <summary>
+		/// Number of histogram rows worth printing: from 0 up to the largest number of close
+		/// contacts that occurred in one conformation. The row for 0 is always included.
+		/// </summary>
+		private int CountCloseContactsHistogramRows()
+		{
+			int		rows = closeContactsHistogram.Length;
+
+			while(rows > 1 && closeContactsHistogram[rows - 1] == 0)
+				rows--;
+
+			return rows;
 		}
 
 		/// <summary>
@@ -342,6 +397,39 @@
 					line = "H(cc(a[" + (i + 1).ToString() + "])) = " + closeContactCount[i].ToString();
 					report.AppendLine(line);
 				}
+				report.AppendLine();
+
+				report.AppendLine("Distance below which nonbonded atoms are in close contact: d† = " + closeContactDistance.ToString("F2"));
+				report.AppendLine();
+
+				// Atoms without close contacts show a dash in both lists.
+				report.AppendLine("Mean distance dmean[i] of close contacts for each ring atom a[i]:");
+				for(i = 0; i < closeContactDistanceSum.Length; i++)
+				{
+					line = "dmean[" + (i + 1).ToString() + "] = " + FormatCloseContactDistance(i, closeContactDistanceSum[i]/closeContactCount[i]);
+					report.AppendLine(line);
+				}
+				report.AppendLine();
+
+				report.AppendLine("Minimum distance dmin[i] of close contacts for each ring atom a[i]:");
+				for(i = 0; i < closeContactMinDistance.Length; i++)
+				{
+					line = "dmin[" + (i + 1).ToString() + "] = " + FormatCloseContactDistance(i, closeContactMinDistance[i]);
+					report.AppendLine(line);
+				}
+				report.AppendLine();
+
+				int		rows = CountCloseContactsHistogramRows();
+
+				report.AppendLine("Frequency H(cc) of total numbers cc of close contacts within one conformation:");
+				for(i = 0; i < rows; i++)
+				{
+					line = "cc = " + i.ToString() + "  H(cc) = " + closeContactsHistogram[i].ToString();
+					report.AppendLine(line);
+				}
+				report.AppendLine();
+
+				report.AppendLine("Conformations without bond angle deviations and close contacts: " + FormatStrainFreeConformations());
 			}
 		}
 
@@ -479,6 +567,43 @@
 					outStream.WriteLine(line);
 				}
 			}
+
+			// Close contact distances per atom, close contacts per conformation and the number of
+			// conformations without any strain.
+			filename = filenameBase + "-Analysis-Contacts.txt";
+
+			using(StreamWriter	outStream = new StreamWriter(Path.Combine(subdirectory, filename)))
+			{
+				string	line;
+				int		i;
+				int		rows = CountCloseContactsHistogramRows();
+
+				outStream.WriteLine("Distance below which nonbonded atoms are in close contact: d† = " + closeContactDistance.ToString("F2"));
+				outStream.WriteLine();
+
+				outStream.WriteLine("Conformations without bond angle deviations and close contacts: " + FormatStrainFreeConformations());
+				outStream.WriteLine();
+
+				outStream.WriteLine("Mean distance dmean[i] and minimum distance dmin[i] of close contacts for each ring atom a[i]:");
+				outStream.WriteLine();
+				outStream.WriteLine("a[i]\tdmean[i]\tdmin[i]");
+				for(i = 0; i < closeContactCount.Length; i++)
+				{
+					line = (i + 1).ToString() + "\t" + FormatCloseContactDistance(i, closeContactDistanceSum[i]/closeContactCount[i])
+							+ "\t" + FormatCloseContactDistance(i, closeContactMinDistance[i]);
+					outStream.WriteLine(line);
+				}
+				outStream.WriteLine();
+
+				outStream.WriteLine("Frequency H(cc) of total numbers cc of close contacts within one conformation:");
+				outStream.WriteLine();
+				outStream.WriteLine("cc\tH(cc)");
+				for(i = 0; i < rows; i++)
+				{
+					line = i.ToString() + "\t" + closeContactsHistogram[i].ToString();
+					outStream.WriteLine(line);
+				}
+			}
 		}
 
 		/// <summary>
@@ -523,6 +648,8 @@
 				// For example, if 2 of 6 angles deviate, entry 2 grows by one. A conformation with
 				// none adds to entry 0.
 				bondAngleDeviationsHistogram[junctionDeviationsCount]++;
+
+				int		conformationContactsCount = 0;
 
 				//Calculate close nonbonded contacts
 				for(int i = 0; i < ringSize - 1; i++)
@@ -546,10 +673,26 @@
 								closeContactCount[i]++;
 								closeContactCount[j]++;
 								closeContactsCount++;
+								conformationContactsCount++;
+
+								closeContactDistanceSum[i] += distance;
+								closeContactDistanceSum[j] += distance;
+
+								if(distance < closeContactMinDistance[i])
+									closeContactMinDistance[i] = distance;
+
+								if(distance < closeContactMinDistance[j])
+									closeContactMinDistance[j] = distance;
 							}
 						}
 					}
 				}
+
+				closeContactsHistogram[conformationContactsCount]++;
+
+				// Only a conformation that passes both checks counts as free of strain.
+				if(junctionDeviationsCount == 0 && conformationContactsCount == 0)
+					strainFreeConformationsCount++;
 			}
 		}
 
@@ -680,6 +823,18 @@
 
 			closeContactsCount = 0;
 
+			for(int i = 0; i < closeContactDistanceSum.Length; i++)
+				closeContactDistanceSum[i] = 0.0;
+
+			// The first close contact of an atom replaces this value.
+			for(int i = 0; i < closeContactMinDistance.Length; i++)
+				closeContactMinDistance[i] = double.MaxValue;
+
+			for(int i = 0; i < closeContactsHistogram.Length; i++)
+				closeContactsHistogram[i] = 0;
+
+			strainFreeConformationsCount = 0;
+
 			nonbondedPairs = 0;
 		}
 
